ResourceProvider can only serve the XML compiled into the Data assembly, so anyone with their own materials, settings or design scenarios has to rebuild it. Let a provider be constructed with a directory whose files, named like the embedded resources, take their place; an absent file falls back to the embedded one. A custom StageSettings.xml need only hold the analysis types it changes. A missing directory, or a custom settings or design approach file without its expected element, must fail clearly. A comment ahead of the project settings must do no harm. Without a directory, everything is served as today.

Every loader here asks ResourceReaderExtensions.ResourceStream for a fixed name beginning with "SolviVia.Data;SolviVia.Data.Resources.". That goes for stage settings, project settings, standard materials, material types, the design approach and the default scenarios. Nothing lets a caller point any of them elsewhere, and the only constructor takes no arguments and goes straight to Init. Changing one material therefore means changing a resource and compiling the assembly again.

The need is a second source that wins when it has something to offer. A directory of files fits, because the six resources already have distinct file names. A user who wants different materials puts a StandardMaterials.xml into a directory and leaves the other five alone. The file name does the matching, so no extra mapping has to be invented.

The directory has to be known before Init runs, since Init is called inside the constructor and its guard makes any later call return at once. A settable property would come too late for everything read at that point. So I add a constructor taking the directory, which stores it and then calls Init. The parameterless constructor stays as it is, and the application, the command line program and the tests all create the provider through it, so they keep compiling and leave the directory null.

With a null directory, the lookup for a custom file returns null at once and the embedded stream is opened. The prefix constant joined to "MaterialTypes.xml" gives exactly the string that is written out today, so that path asks for the same resource as before. This matters because ResourceStream takes the assembly and resource name as one string, and I do not want to alter its form.

The alternative the code suggests is subclassing, with a virtual method that opens the stream. I reject it because Init runs from the base constructor: the override would be called before the derived constructor body had stored its directory. A derived provider could work around that, but it would be a trap for whoever writes it. A constructor argument on this class has no such ordering problem.

Stage settings need different treatment from the rest. They fill a dictionary keyed by EAnalysisType, and the serializer asks for the parameters of each stage by its analysis type. If a custom StageSettings.xml simply displaced the embedded one, every type it left out would be missing from the dictionary, and looking it up would probably fail. Users would have to copy the complete file to change one entry.

So the embedded stage settings are always read first, and the custom file is read over them. The assignment `_stageParams[key] = parameter` already lets a later element win, so the same reading code serves both passes. Take a custom file with one StageSettings element for one analysis type: today it has no way in, and afterwards that type gets the custom parameters while the other types keep the embedded ones. The replacement is per analysis type, not per property, because each element is read into a fresh SynevanParameters.

I do not layer the other files. For project settings that would mean calling ReadPropertyDescriptorsFromXml twice on the same object, and how it treats a descriptor it already holds would have to be checked first. Materials and scenarios go through import methods that return finished collections, and merging those needs a rule for equal names. Replacing the whole file is easy to explain and leaves the importers alone.

Custom files are written by hand, which exposes a weakness in the project settings. The present line passes `ChildNodes[0] as XmlElement`, so a root whose first child is a comment yields null even when a good settings element follows. Picking the first child that is an element gives that element instead. When the first child is already an element, both forms choose the same node, so I expect no difference for the embedded file unless it opens with a comment.

Hand-written files can also be well formed and still useless. GetElementsByTagName looks below the document element, so a custom file whose root is itself a single StageSettings element matches nothing, and the user's values would vanish silently. The reading method therefore returns how many elements it found, and zero in a custom file raises an InvalidDataException saying that the file, given with its path, has no StageSettings element below its root.

The same check covers the design approach. At present a root other than DefaultDesignApproach is skipped and the approach keeps what its constructor gave it. That tolerance stays for the embedded resource, but a custom DesignApproach.xml with a wrong root is refused. A custom project settings file with no child element is refused too. Malformed XML still surfaces as the exception XmlDocument.Load throws, and I leave the material and scenario files to the judgement of their importers.

A mistyped directory deserves an error as well, otherwise every file would count as absent and the user would quietly get the defaults. Directory.Exists is false for null and for an empty string, so those end in the same DirectoryNotFoundException. I store the full path because the material getters open their source on every call, and a relative path would start to mean something else if the process changed its working directory. For the same reason, a material file altered while the program runs shows up on the next call.

Two consequences are worth knowing. A custom DesignApproach.xml also affects the embedded scenarios, since ImportDefaultScenarios receives the default approach built from it. And a custom DefaultScenarios.xml replaces the whole list, while the serializer looks approaches up by name, so a saved project naming a dropped approach probably loads without it. Anyone writing such a file should keep the names their projects use.

Tests should pin down that an empty directory behaves like the parameterless constructor, and that a StageSettings.xml with one type changes that type while the others still resolve. They should also cover a ProjectSettings.xml opening with a comment, a StageSettings.xml with StageSettings as its root, a wrong design approach root and a directory that does not exist. Init probably also publishes material types and approaches through static members, so such tests should create a plain provider afterwards to restore them.

@@ -5,7 +5,8 @@
  * parameters, stage parameters and design resources into fields, then copies material types and
  * design approaches into static properties on MaterialType, Project and Stage. Later getters
  * return the cached fields, except the material library and material types, which reread their
- * resource on each call.
+ * resource on each call. A provider built with a custom directory prefers the files found there to
+ * the embedded resources of the same name; custom stage settings are laid over the embedded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace SolviVia.Data {
     /// <summary>
     /// Reads the default xml embedded resource of the this assembly (Data).
-    /// <para>Custom resources must be named differently</para>
+    /// <para>Custom embedded resources must be named differently. Files in a custom directory carry
+    /// the name of the resource they stand in for, e.g. StandardMaterials.xml.</para>
     /// </summary>
     public class ResourceProvider : IResourceProvider {
         /// <summary>
@@ -42,7 +44,29 @@
         private DesignApproach _defaultDesignApproach = null;
         private List<DesignApproach> _defaultScenario = null;
 
+        private const string ResourcePrefix = "SolviVia.Data;SolviVia.Data.Resources.";
+
+        /// <summary>
+        /// Full path of the directory searched before the embedded resources; null when only the
+        /// embedded resources are used.
+        /// </summary>
+        private readonly string _customDirectory;
+
         public ResourceProvider() {
+            this.Init();
+        }
+
+        /// <summary>
+        /// Creates a provider that prefers the xml files in the given directory to the embedded
+        /// resources of the same name. Files that are absent fall back to the embedded resource.
+        /// </summary>
+        public ResourceProvider(string customDirectory) {
+            if (!Directory.Exists(customDirectory)) {
+                throw new DirectoryNotFoundException("The custom resource directory '" + customDirectory + "' does not exist.");
+            }
+
+            // Some files are reread later, when the working directory may have changed.
+            _customDirectory = Path.GetFullPath(customDirectory);
             this.Init();
         }
 
@@ -76,32 +100,76 @@
         private void FetchStageParamters() {
             _stageParams = new Dictionary<EAnalysisType, SynevanParameters>();
 
-            using (Stream xmlStream = ResourceReaderExtensions.ResourceStream("SolviVia.Data;SolviVia.Data.Resources.StageSettings.xml")) {
+            // The embedded settings always come first, so a custom file only has to hold the
+            // analysis types it changes.
+            using (Stream xmlStream = ResourceReaderExtensions.ResourceStream(ResourcePrefix + "StageSettings.xml")) {
+                this.ReadStageParameters(xmlStream);
+            }
+
+            string customFile = this.FindCustomFile("StageSettings.xml");
+            if (customFile == null) return;
+
+            using (Stream xmlStream = File.OpenRead(customFile)) {
+                int count = this.ReadStageParameters(xmlStream);
+                this.CheckCustomFile("StageSettings.xml", count > 0, "StageSettings element below its root");
+            }
+        }
+
+        /// <summary>
+        /// Reads all StageSettings elements of the stream and returns their number.
+        /// </summary>
+        private int ReadStageParameters(Stream xmlStream) {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xmlStream);
+
+            XmlNodeList settings = doc.DocumentElement.GetElementsByTagName("StageSettings");
+            foreach (XmlElement nodeSetting in settings) {
+                // Enum.Parse throws when the Name attribute does not match an EAnalysisType
+                // member.
+                var key = (EAnalysisType)Enum.Parse(typeof(EAnalysisType), nodeSetting.Attributes["Name"].Value);
+                SynevanParameters parameter = new SynevanParameters();
+                parameter.ReadPropertyDescriptorsFromXml(nodeSetting);
+                _stageParams[key] = parameter;
+            }
+            return settings.Count;
+        }
+
+        private string FindCustomFile(string fileName) {
+            if (_customDirectory == null) return null;
+
+            string path = Path.Combine(_customDirectory, fileName);
+            return File.Exists(path) ? path : null;
+        }
+
+        private Stream OpenResource(string fileName) {
+            string customFile = this.FindCustomFile(fileName);
+            if (customFile != null) return File.OpenRead(customFile);
+
+            return ResourceReaderExtensions.ResourceStream(ResourcePrefix + fileName);
+        }
+
+        /// <summary>
+        /// Refuses a custom file that lacks its expected element instead of silently ignoring it.
+        /// </summary>
+        private void CheckCustomFile(string fileName, bool hasContent, string expected) {
+            string customFile = this.FindCustomFile(fileName);
+            if (hasContent || customFile == null) return;
+
+            throw new InvalidDataException("The custom file '" + customFile + "' has no " + expected + ".");
+        }
+
+        private void LoadProjectParameters() {
+            if (_projectParameters != null) return;
+
+            _projectParameters = new SynevanParameters();
+
+            using (Stream xmlStream = this.OpenResource("ProjectSettings.xml")) {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(xmlStream);
-
-                foreach (XmlElement nodeSetting in doc.DocumentElement.GetElementsByTagName("StageSettings")) {
-                    // Enum.Parse throws when the Name attribute does not match an EAnalysisType
-                    // member.
-                    var key = (EAnalysisType)Enum.Parse(typeof(EAnalysisType), nodeSetting.Attributes["Name"].Value);
-                    SynevanParameters parameter = new SynevanParameters();
-                    parameter.ReadPropertyDescriptorsFromXml(nodeSetting);
-                    _stageParams[key] = parameter;
-                }
-            }
-        }
-
-        private void LoadProjectParameters() {
-            if (_projectParameters != null) return;
-
-            _projectParameters = new SynevanParameters();
-
-            using (Stream xmlStream = ResourceReaderExtensions.ResourceStream("SolviVia.Data;SolviVia.Data.Resources.ProjectSettings.xml")) {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(xmlStream);
-                // Only the root's first child node is read; if that node is not an element, the
-                // cast passes null.
-                _projectParameters.ReadPropertyDescriptorsFromXml(doc.DocumentElement.ChildNodes[0] as XmlElement);
+                // Only the root's first child element is read; comments ahead of it are skipped.
+                XmlElement settings = doc.DocumentElement.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+                this.CheckCustomFile("ProjectSettings.xml", settings != null, "settings element below its root");
+                _projectParameters.ReadPropertyDescriptorsFromXml(settings);
             }
         }
 
@@ -112,7 +180,7 @@
         }
 
         public MaterialLibrary GetMaterialLibrary() {
-            using (Stream xmlStream = ResourceReaderExtensions.ResourceStream("SolviVia.Data;SolviVia.Data.Resources.StandardMaterials.xml")) {
+            using (Stream xmlStream = this.OpenResource("StandardMaterials.xml")) {
                 // Builds a new library on every call; the stream is disposed once the import
                 // returns.
                 return MaterialLibrary.ImportMaterialsFromXml(xmlStream, true);
@@ -120,7 +188,7 @@
         }
 
         public MaterialType[] GetMaterialTypes() {
-            using (Stream xmlStream = ResourceReaderExtensions.ResourceStream("SolviVia.Data;SolviVia.Data.Resources.MaterialTypes.xml")) {
+            using (Stream xmlStream = this.OpenResource("MaterialTypes.xml")) {
                 return MaterialType.ImportMaterialTypesFromXml(xmlStream).ToArray();
             }
         }
@@ -139,17 +207,19 @@
             _defaultDesignApproach = new DesignApproach(null, true);
 
             // read design approaches and default scenarios
-            using (Stream xmlStreamDesignApproach = ResourceReaderExtensions.ResourceStream("SolviVia.Data;SolviVia.Data.Resources.DesignApproach.xml"))
-            using (Stream xmlStreamDefaultScenario = ResourceReaderExtensions.ResourceStream("SolviVia.Data;SolviVia.Data.Resources.DefaultScenarios.xml")) {
+            using (Stream xmlStreamDesignApproach = this.OpenResource("DesignApproach.xml"))
+            using (Stream xmlStreamDefaultScenario = this.OpenResource("DefaultScenarios.xml")) {
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(xmlStreamDesignApproach);
 
                 XmlElement ele = doc.DocumentElement;
-
-                // Without a DefaultDesignApproach root, the default approach keeps the parameters
-                // its constructor gave it.
-                if (ele != null && ele.Name == "DefaultDesignApproach") {
+                bool hasApproach = ele != null && ele.Name == "DefaultDesignApproach";
+                this.CheckCustomFile("DesignApproach.xml", hasApproach, "DefaultDesignApproach root");
+
+                // If the embedded resource has no DefaultDesignApproach root, the default approach
+                // keeps the parameters its constructor gave it.
+                if (hasApproach) {
                     _defaultDesignApproach.Parameters.ReadPropertyDescriptorsFromXml(ele);
                 }
 
